The command-line tests can only handle a command that asks one question. The work queued for a waiting prompt runs as soon as messages are pumped, so a second piece could land while the first prompt is still unwinding. The double-click test avoids this with a polling timer of its own, whose failures are not caught. A prompt that nobody answers blocks the run for good.

Commands that prompt several times should be testable, with each answer matched to the prompt it belongs to. Cover a two-prompt command, including cancelling at the second prompt. An unanswered prompt must fail its test instead of hanging.

The awkward part of these tests is that a command which prompts does not return. The handler calls getUserString, which blocks while it pumps messages, so whatever answers the prompt has to run from inside that pump. WhilePromptWaits does this today with a single BeginInvoke on the form: the action is posted, the prompt blocks, the pump picks the action up, and Assert.Same confirms that doc is the document that waits.

That works for exactly one prompt. BeginInvoke says "at the next opportunity", not "at the next prompt". If I post two actions before a command that asks twice, the first one runs during the first wait and presses Enter. A simulated key probably pumps messages before it returns, as the DoEvents just above the failed field suggests, so the second action is likely to run right there, nested in the first, before the command has reached its second question.

Take answers "Door" and "Door 2" as an example. Under the present lines, the second action either finds no waiting document and fails its Assert.Same, or finds doc still waiting on the first prompt and types "Door 2" into a wait that is already ending. Neither tests the second prompt. With an action bound to each prompt, "Door" goes to the first question, the command moves on, and "Door 2" is typed only once the second question is being asked.

The double-click test already hints at the better mechanism. It cannot use WhilePromptWaits comfortably, so it builds a timer that polls every 20 ms until WaitingDocument is set and then answers. Its ticks are delivered by the waiting prompt's own pump, which is just what is needed. Its weakness is that the handler has no try block, so an exception there escapes into the message loop instead of reaching the test. I want that polling idea as the one mechanism for every test, with the failure handling WhilePromptWaits has.

So the fixture owns one timer, started at the end of the constructor and disposed in Dispose, and WhilePromptWaits only puts a step in a queue. The alternative the file suggests, chaining a further BeginInvoke from within the first action, still leaves the timing to luck, because the nested pump may run the chained action too early. Polling for a state is sounder than guessing a position in the message queue.

Polling WaitingDocument alone is not enough either. Between the key that answers a prompt and the return of getUserString, the document may still count as waiting, and a tick in that gap would take the next step too soon. I therefore let the command handler ask through a small Ask helper that marks a new prompt as unserved. A tick takes a step only when that mark is set, and clears it before running the step. Ticks that arrive during a step's own pumping then leave the queue alone.

Each step also names the prompt it expects. The first test currently checks the label by hand before answering, while the Escape test and the double-click test do not check it during the wait. Moving that comparison into WhilePromptWaits keeps the existing check and gives the other two the same one. It matters more with two prompts, since an answer given to the wrong question would otherwise show up only as a confusing list of answers.

Then there are the hangs. If a command asks something for which nothing is queued, nothing releases getUserString and the run stops there. With the timer always running, a tick that sees an unserved prompt and an empty queue can record a failure and cancel the input. The second case is a step that runs but does not end the wait, for example one that types and never presses Enter. For that I count the ticks that still find a waiting document after the step, and give up at the hundredth, which is about two seconds at 20 ms and far more than a finished prompt should need to unwind.

The opposite mistake must stay visible too: a step queued for a prompt that never comes. Today the posted action runs anyway and its Assert.Same fails against a null document. With a queue the step would simply stay there, so Then has to insist that the queue is empty. Without that, the change would quietly loosen a check. The double-click test, which has no call to Then at present, needs one for the same reason.

Only the first failure should be kept, because cancelling a prompt can cause follow-up failures that say less about the cause. Then currently uses a plain throw of the stored exception, which resets its stack trace to Then itself. With several steps in one test the interesting question is which step broke, so I rethrow through ExceptionDispatchInfo, which keeps the original trace. That needs one more using directive from the standard library.

For the two-prompt command I need a name that does not disturb the popup tests. Typing "a" has to go on listing exactly DrawCables and Archive, so a name containing that letter is out. CopyBlock with the shortcut "cb" contains no "a" in either, and the comment beside that assertion should mention it. The command asks "Block name:" and then "New name:", and returns early when either answer is null, the same way Archive ends at its prompt.

The tests should pin down three things. Answering both prompts gives the answers "Door" and "Door 2" and a history with the command line followed by each prompt with its answer. Cancelling at the second prompt keeps "Door", records null for the second, and leaves no document waiting and the label back at "Command:". Escape should leave "New name: *Cancel*" and an empty Enter "New name: ", mirroring what the Archive cases expect for a single prompt.

The guard against hanging deserves a test as well, since it is the part nobody would notice breaking until a run stalls. Running Archive with no step, and running it with a step that types "Backup 3" without confirming, must both make Then throw an InvalidOperationException naming "Archive name:". Under the present lines the first of these would simply block. The second costs about two seconds, which I accept for one case.

Some comments become untrue and have to follow. The header describes work posted with BeginInvoke, and the Escape test explains that the command is posted first so that it already waits when the key arrives; that ordering no longer matters, because a step is held until its prompt exists. What I still have to check against the control is that a second prompt in the same command is echoed in the history like the first. The existing expectation for Archive makes that probable, and the new test settles it.

@@ -1,15 +1,18 @@
 /*
  * Tests a command-line control hosted in a form, calling its protected key, mouse and double-click
  * handlers through reflection and recording each command run and each prompt answer. The Archive
- * command prompts and then blocks in getUserString while it pumps messages. Any work that has to
- * happen during that wait is posted with BeginInvoke through WhilePromptWaits. A failure inside
- * the posted work is stored in failed and cancels the prompt so the outer call can return, and
- * Then rethrows it once control is back on the test's own stack.
+ * and CopyBlock commands prompt, once and twice, and block in getUserString while it pumps
+ * messages. Work that has to happen during such a wait is queued through WhilePromptWaits, one
+ * step for each prompt, and a timer runs the step when its prompt waits. A failing step, a prompt
+ * without a step and a prompt that outlasts its step are stored in failed and cancel the prompt
+ * so the outer call can return. Then rethrows the failure once control is back on the test's own
+ * stack.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MiviTro.Professional.vdCommandLine;
 using MiviTro.Professional.vdObjects;
@@ -43,6 +46,7 @@
                 new vdCommandLine.Command("DrawCables", null, "dc"),
                 new vdCommandLine.Command("Archive", null, "arc"),
                 new vdCommandLine.Command("TitleBlock", null, "tb"),
+                new vdCommandLine.Command("CopyBlock", null, "cb"),
             });
             cl.CommandExecute += delegate (string command, ref bool success)
             {
@@ -52,9 +56,13 @@
                 success = true;
                 if (command == "Archive")
                 {
-                    doc.Prompt("Archive name:");
-                    answers.Add(doc.ActionUtility.getUserString());
-                    if (answers.Last() == null) return;   // ends at its prompt, as 005's early returns do
+                    if (Ask("Archive name:") == null) return;   // ends at its prompt, as 005's early returns do
+                    doc.Prompt("");
+                }
+                if (command == "CopyBlock")
+                {
+                    // A cancelled first prompt ends the command before the second is asked.
+                    if (Ask("Block name:") == null || Ask("New name:") == null) return;
                     doc.Prompt("");
                 }
             };
@@ -63,10 +71,13 @@
             // Pumping once here lets the form finish showing before the first test types into the
             // control.
             Application.DoEvents();
+            prompts.Tick += ServePrompt;
+            prompts.Start();
         }
 
         public void Dispose()
         {
+            prompts.Dispose();
             form.Close();
             form.Dispose();
         }
@@ -78,6 +89,7 @@
         private Form PopUp => (Form)typeof(vdCommandLine).GetField("mPopUp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(cl);
         private ListBox List => (ListBox)PopUp.Controls[0];
         private string[] Listed => List.Items.Cast<string>().ToArray();
+        private string PromptText => cl.Controls.Find("PromptLabel", true)[0].Text;
 
         private void Type(string text)
         {
@@ -94,23 +106,61 @@
         }
 
         private Exception failed;
-
-        /// <summary>Queues the action; the waiting prompt's message pump runs it. A failure cancels the wait and is rethrown by Then.</summary>
-        private void WhilePromptWaits(Action action)
-        {
-            // BeginInvoke only queues the action. It runs once a prompt blocks and pumps messages,
-            // and Assert.Same checks that doc is the document that is waiting. CancelUserInput
-            // then releases that wait so the blocked Key call can return.
-            form.BeginInvoke(new MethodInvoker(() =>
-            {
-                try { Assert.Same(doc, vdDocument.WaitingDocument); action(); }
-                catch (Exception e) { failed = e; doc.ActionUtility.CancelUserInput(); }
-            }));
+        private readonly Queue<Action> steps = new Queue<Action>();
+        private readonly Timer prompts = new Timer { Interval = 20 };
+        // unserved is set when a prompt starts and cleared when its step is taken; overdue counts
+        // the ticks that still find a prompt waiting after that.
+        private bool unserved;
+        private int overdue;
+
+        /// <summary>Prompts and blocks until the answer, which is null when the prompt was cancelled.</summary>
+        private string Ask(string prompt)
+        {
+            unserved = true;
+            overdue = 0;
+            doc.Prompt(prompt);
+            answers.Add(doc.ActionUtility.getUserString());
+            return answers.Last();
+        }
+
+        /// <summary>Queues the action for one prompt, in the order the prompts come. A failure cancels the wait and is rethrown by Then.</summary>
+        private void WhilePromptWaits(string prompt, Action action)
+        {
+            steps.Enqueue(() => { Assert.Equal(prompt, PromptText); action(); });
+        }
+
+        /// <summary>The tick of the prompts timer, run by the message pump of the waiting prompt.</summary>
+        private void ServePrompt(object sender, EventArgs e)
+        {
+            if (vdDocument.WaitingDocument == null) return;
+            if (!unserved)
+            {
+                // A step pumps messages itself, so a few ticks land here before its prompt ends.
+                if (++overdue == 100) Fail(new InvalidOperationException("Still waiting after its step: " + PromptText));
+                return;
+            }
+            unserved = false;
+            try
+            {
+                Assert.Same(doc, vdDocument.WaitingDocument);
+                if (steps.Count == 0) throw new InvalidOperationException("No step for the prompt: " + PromptText);
+                steps.Dequeue()();
+            }
+            catch (Exception x) { Fail(x); }
+        }
+
+        private void Fail(Exception e)
+        {
+            // The first failure is the cause; later ones may only follow from the cancelled prompt.
+            if (failed == null) failed = e;
+            doc.ActionUtility.CancelUserInput();
         }
 
         private void Then()
         {
-            if (failed != null) throw failed;
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+            // A step left over means that its prompt never came.
+            Assert.Empty(steps);
         }
 
         [Fact]
@@ -118,8 +168,8 @@
         {
             Type("a");
             Assert.True(PopUp.Visible);
-            // "a" is contained in DrawCables and Archive but not in TitleBlock, so the filter
-            // matches anywhere in the name.
+            // "a" is contained in DrawCables and Archive but not in TitleBlock or CopyBlock, so the
+            // filter matches anywhere in the name.
             Assert.Equal(new[] { "DrawCables", "Archive" }, Listed);
 
             Key(Keys.Down);
@@ -128,9 +178,8 @@
             Key(Keys.Down);
             Assert.Equal("Archive", cl.UserText.Text);
 
-            WhilePromptWaits(() =>
-            {
-                Assert.Equal("Archive name:", cl.Controls.Find("PromptLabel", true)[0].Text);
+            WhilePromptWaits("Archive name:", () =>
+            {
                 Type("Backup 1");
                 Key(Keys.Enter);
             });
@@ -172,10 +221,10 @@
         [InlineData(Keys.Enter, "Archive name: ")]
         public void EscapeOrEmptyLineCancelsAPrompt(Keys key, string historyLine)
         {
-            // The command is posted first so that, when DoEvents drives the queue, Archive is
-            // already waiting by the time the queued key arrives.
+            // DoEvents starts the posted command and returns only after it has ended; the key is
+            // held back until Archive waits.
             cl.PostExecuteCommand("Archive");
-            WhilePromptWaits(() => Key(key));
+            WhilePromptWaits("Archive name:", () => Key(key));
             Application.DoEvents();
             Then();
             // Escape and an empty Enter both return null from the prompt; only the history line
@@ -183,7 +232,56 @@
             Assert.Equal(new string[] { null }, answers);
             Assert.Null(vdDocument.WaitingDocument);
             Assert.Equal(historyLine, cl.History.Lines[1]);
-            Assert.Equal("Command:", cl.Controls.Find("PromptLabel", true)[0].Text);
+            Assert.Equal("Command:", PromptText);
+        }
+
+        /// <summary>Picks CopyBlock in the popup and enters it; returns when the command has ended.</summary>
+        private void RunCopyBlock()
+        {
+            Type("copy");
+            Key(Keys.Down);
+            Assert.Equal("CopyBlock", cl.UserText.Text);
+            Key(Keys.Enter);
+            Then();
+            Assert.Equal(new[] { "CopyBlock" }, ran);
+        }
+
+        [Fact]
+        public void ACommandWithTwoPromptsGetsEachAnswerInTurn()
+        {
+            WhilePromptWaits("Block name:", () => { Type("Door"); Key(Keys.Enter); });
+            WhilePromptWaits("New name:", () => { Type("Door 2"); Key(Keys.Enter); });
+            RunCopyBlock();
+            Assert.Equal(new[] { "Door", "Door 2" }, answers);
+            Assert.Equal(new[] { "Command: CopyBlock", "Block name: Door", "New name: Door 2" }, cl.History.Lines);
+        }
+
+        [Theory]
+        [InlineData(Keys.Escape, "New name: *Cancel*")]
+        [InlineData(Keys.Enter, "New name: ")]
+        public void CancellingTheSecondPromptKeepsTheFirstAnswer(Keys key, string historyLine)
+        {
+            WhilePromptWaits("Block name:", () => { Type("Door"); Key(Keys.Enter); });
+            WhilePromptWaits("New name:", () => { Type(""); Key(key); });
+            RunCopyBlock();
+            Assert.Equal(new[] { "Door", null }, answers);
+            Assert.Null(vdDocument.WaitingDocument);
+            Assert.Equal(new[] { "Command: CopyBlock", "Block name: Door", historyLine }, cl.History.Lines);
+            Assert.Equal("Command:", PromptText);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnansweredPromptFailsInsteadOfHanging(bool typed)
+        {
+            // Either no step is queued at all, or the step types an answer and never enters it.
+            if (typed) WhilePromptWaits("Archive name:", () => Type("Backup 3"));
+            cl.PostExecuteCommand("Archive");
+            Application.DoEvents();
+            Exception e = Assert.Throws<InvalidOperationException>(() => Then());
+            Assert.Contains("Archive name:", e.Message);
+            Assert.Null(vdDocument.WaitingDocument);
         }
 
         /// <summary>Mouse messages to the control, at (5,5): its first row.</summary>
@@ -197,21 +295,15 @@
         public void ADoubleClickInThePopupRunsTheCommandOnceAndALaterClickIsNoAnswer()
         {
             Type("arc");
-            // The timer polls every 20 ms until a prompt waits; its ticks are handled by the
-            // message pump of that waiting prompt.
-            Timer answer = new Timer { Interval = 20 };
-            answer.Tick += delegate
-            {
-                if (vdDocument.WaitingDocument == null) return;
-                answer.Stop();
+            WhilePromptWaits("Archive name:", () =>
+            {
                 Mouse(List, 0x201, 0x202);   // a click in the list while the prompt waits
                 Type("Backup 2");
                 Key(Keys.Enter);
-            };
-            answer.Start();
+            });
             Mouse(List, 0x201, 0x202, 0x203, 0x202);   // down, up, double-click, up
             Application.DoEvents();
-            answer.Dispose();
+            Then();
             // The double-click ran Archive once, and the click made during the prompt did not
             // become its answer; "Backup 2" did.
             Assert.Equal(new[] { "Archive" }, ran);
